The card prefabs are always the full deck: each of the four types from number 2 up to 14, 52 cards in all. Someone driving the game from the harness has no way to register a shorter deck, for example from 7 upwards, to get quicker rounds or to look at a smaller hand. The registration should take an optional lowest card number. Calling it with no argument must still give the same 52 cards in the same order. Numbers that would give unknown card names or an empty deck should be refused, and the comments that promise 52 should say what is now true.

RegisterCards clears Deck and then runs two nested loops. The outer loop goes over the types 1 to 4, and the inner loop goes over the numbers 2 to 14. Each pass makes a named object with a sprite, a collider, a CardIdetity that holds the type and number, and a MoveCardOnTouchC. The object goes to Resources and is appended to Deck. The game scene later hands Deck.ToArray() to RandomCardScriptC.Cards. The size of the deck is therefore fixed by the literal 2 that starts the inner loop, and no caller can change it.

The program calls RegisterCards() once, with no arguments, before any scene is built. An optional parameter whose default is 2 keeps that call compiling and gives it exactly the 52 cards it gets today. RegisterCards is called directly and is not stored as a delegate, so the extra optional parameter does not disturb any method-group conversion. Build is different: it is stored in SceneManager.sceneBuilder, and its signature stays as it is.

I choose a lowest number rather than a card count or a list of numbers. Short decks in card games drop the low cards and keep the high ones, and a lowest number says that in one value. A count would leave open which cards to drop. A list would let a caller make decks with holes in them, and that is not something the card names or the inner loop were built for. With a lowest number, the inner loop only changes where it starts, from the literal 2 to the parameter. The names, the sprites, the CardIdetity values and the order stay the same for every card that is still registered.

Take RegisterCards() as the first example. Both now and after the change, the result is C02 to C14, then D02 to D14, H02 to H14 and S02 to S14. That is 52 prefabs, and Deck holds them in that order. The second example is RegisterCards(7). Today that call does not compile. After the change it registers C07 to C14, D07 to D14, H07 to H14 and S07 to S14. Each type has 14 − 7 + 1 = 8 cards, so there are 32 prefabs. Type 2 and number 7 are still called "D07", the name that AiChosenCard in GameManager matches. In general the deck holds 4 × (15 − lowest) cards. That is always a multiple of four, so four seats can always get equal hands.

The bounds need care. The names are built with number.ToString("00"), so any number from 2 to 14 gives exactly two digits. A lowest of 1 would make "C01", a card with CardNumber 1 that the other scripts have never seen. A lowest of 0 or below would make names such as "C00" or "C-01". A lowest of 15 or above would leave the inner loop empty. Deck would then be empty, and the game scene would hand RandomCardScriptC an empty array. So I accept 2 to 14 and throw ArgumentOutOfRangeException for anything else. A lowest of 14 is still allowed and gives the four 14s. That is a strange deck, but a consistent one.

The throw comes before Deck.Clear(). A call that is refused therefore leaves any deck from an earlier call untouched. The file has no exception handling of its own. I write the exception type as System.ArgumentOutOfRangeException in full rather than adding a using for System. That way, names that exist in both UnityEngine and System cannot become ambiguous anywhere else in the file.

A second call raises an edge case that the existing comment only half covers. Today the comment says Deck is cleared so that a second call does not hold 104 cards, and that Resources.Add replaces prefabs by name. With a lowest number, a call such as RegisterCards() followed by RegisterCards(9) replaces C09 to S14 in Resources. It leaves C02 to C08 and the other low cards there from the first call, because nothing registers those names again. Deck, however, is cleared and holds only the 24 new cards. Deck is what the game scene passes on. I do not try to take the old prefabs out of Resources, because I only know of an Add on it. Instead I extend the comment so that it says which collection reaches the game.

Other scripts may hold their own assumptions about 52 cards. For example, something may deal a fixed 13 cards to each seat instead of dividing Cards.Length by four. Which of them do so still has to be checked in GameLogic and GameManager. This change only makes the deck buildable; it does not promise that every rule copes with a short one. The default keeps every current run exactly as it is, so the risk falls only on callers who ask for a short deck.

Several comments promise 52, and each must now say what is true. The file header says RegisterCards turns 52 new objects into prefabs. The class summary speaks of "the 52 card prefabs". The comment in Game says "The 52 prefabs in RegisterCards order." Each of these becomes conditional: 52 for the full deck, and fewer when a higher lowest number is given. The comment on the inner loop's naming stays true as it is. The comment about the 1.2 by 1.7 size also stays true, since every registered card still gets that size.

I also give RegisterCards its own summary. It names the range, the default, one worked count and the reason for the bounds. A caller reading the signature then knows that 7 gives 32 cards without having to work it out from the loop.

I leave out a public view of Deck and any record of the lowest number that was used. The program only prints Scenes.Index and reports sizes. Nothing it does now needs the deck contents, and exposing them would be a second feature.

A test should pin down four things. First, RegisterCards() followed by building scene 3 gives RandomCardScriptC 52 cards, the first named C02 and the last S14, which is what happens today. Second, RegisterCards(7) gives 32 cards, the first C07, the ninth D07 and the last S14. Third, RegisterCards(1) and RegisterCards(15) both throw, and after either one Deck still holds whatever the previous successful call registered. Fourth, RegisterCards() followed by RegisterCards(9) leaves Deck with 24 cards and not 76.

The order inside the deck matters too. The types stay in the outer loop and the numbers in the inner loop, so a short deck keeps the same type-then-number order as the full one. Any script that indexes Cards by type times count plus offset will probably need to use the count per type and not 13. That is another point to check in the scripts, not in this builder.

@@ -1,5 +1,7 @@
 /*
- * RegisterCards turns 52 new objects into prefabs before any scene exists. Build is the builder
+ * RegisterCards turns the cards into prefabs before any scene exists: every type from a lowest
+ * number, 2 unless a short deck is asked for, up to 14, so 52 new objects for the full deck.
+ * Build is the builder
  * that the frame loop calls with a scene index: every scene gets a camera, a Sound object with its
  * clips and a Language object, then the loading, menu or game objects. The helpers at the end
  * create named objects, and the names matter because scripts look them up with GameObject.Find.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Unity's part: the scenes by index, with the objects, tags and inspector values that the scripts use,
-/// and the 52 card prefabs. 0 loading, 1 and 2 the menu, 3 the game.
+/// and the card prefabs, 52 for the full deck and fewer for a short one. 0 loading, 1 and 2 the
+/// menu, 3 the game.
 /// </summary>
 public static class Scenes
 {
@@ -20,14 +23,25 @@
     public static int Index;
     static List<GameObject> Deck = new List<GameObject>();
 
-    public static void RegisterCards()
-    {
+    /// <summary>
+    /// Registers every number from lowest up to 14 in each of the four types, 4 * (15 - lowest) cards:
+    /// 2, the default, gives the full 52 and 7 gives a short deck of 32. Lowest must lie between 2
+    /// and 14, so that every name keeps two known digits and the deck is never empty.
+    /// </summary>
+    public static void RegisterCards(int lowest = 2)
+    {
+        // Checked before Deck is cleared, so a refused call leaves the earlier deck in place.
+        if (lowest < 2 || lowest > 14)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lowest), "The lowest card number must lie between 2 and 14.");
+        }
         // Cleared first so that a second call does not hold 104 cards; Resources.Add replaces
-        // prefabs by name.
+        // prefabs by name. A second call with a higher lowest number leaves the lower prefabs of
+        // the first call in Resources, but only Deck reaches the game scene.
         Deck.Clear();
         for (int type = 1; type <= 4; type++)
         {
-            for (int number = 2; number <= 14; number++)
+            for (int number = lowest; number <= 14; number++)
             {
                 // Three-character names: type 2 and number 7 give "D07". AiChosenCard in
                 // GameManager matches these three characters.
@@ -158,7 +172,7 @@
         manager.AddComponent<AI>().networkmanager = network;
         manager.AddComponent<KozManager>().KozByte = 4;
         manager.AddComponent<Countdown>().CountText = Text("Countdown", null);
-        // The 52 prefabs in RegisterCards order.
+        // The prefabs in RegisterCards order: 52 for the full deck, 4 * (15 - lowest) for a short one.
         manager.AddComponent<RandomCardScriptC>().Cards = Deck.ToArray();
         manager.AddComponent<FocusManager>();
         for (int i = 0; i < 4; i++)
